Every plant in these garden tests stands at one hard-wired spot, (300, -200). The helper that drags the sun or a cloud also only ever drops it over that spot. Because of this, nothing checks that rain or sun reaches only the plant it is held over. A second plant elsewhere in the garden could be watered by mistake and no test would notice. The tests should be able to plant at other spots and hold the sky over a chosen plant. A case should show that watering one plant leaves a plant elsewhere waiting, and that it grows once the rain is held over it.

Today the `Plant` helper turns off the first-request hints and calls `GardenManager.Instance.AddPlant(new Vector3(300, -200, 0), seed)`. It then runs a tenth of a second. `Hold` builds its drop point as `new Vector3(300, sky is Sun ? 0 : 150, start.z)`, and its summary says it drags "over the plant (at 300, -200)". The same position is therefore written in two places. Nothing ties the drag target to where a plant actually stands, so a test cannot aim the sun or a cloud anywhere but that one spot.

This leaves a gap in coverage. Every growth test uses a single plant, so the tests would pass just as well if a cloud watered every plant in the garden at once. The first test does add a second plant at (-300, -200). It does so only to check a thought-bubble callback before the plant's first frame, so it never lets that plant live through a rain.

I want the spot to be a parameter in both helpers, while the existing calls keep their meaning. C# cannot use a `Vector3` as an optional parameter's default, because it is not a compile-time constant. So I keep the one-argument `Plant(seed)` and two-argument `Hold(sky, seconds)` as thin overloads. They forward to new versions that take the spot. The usual spot becomes one static readonly field, `PlantSpot`, and both helpers use it instead of repeating the literal. The tests that use the short forms do not change, and they drop their sky objects at exactly the same coordinates as before.

In the new `Hold`, the height is an offset from the plant's spot rather than an absolute value. The present numbers are 0 for the sun and 150 for a cloud, with the plant at y = -200. That makes the offsets 200 and 350. For the usual spot, the sun lands at (300, -200 + 200) = (300, 0) and a cloud at (300, -200 + 350) = (300, 150). Those are the same points as today, and the sums are exact in floating point. For a plant at (-300, -200), the sun lands at (-300, 0) and a cloud at (-300, 150). If a later test plants at another height, the sky follows the plant instead of staying at a fixed height.

I pass the spot as a `Vector3` and not as a `PlantEntity`. Passing the entity would mean reading `transform.position`, and I would first have to check that it really equals what `AddPlant` was given. The test already knows the spot it planted at, so handing that same vector to `Hold` keeps the two in step.

The new case plants a lemon at the usual spot and a cherry at (-300, -200). Each gets its own `Plant` call, so both run their first frame and start in `SEED_STATE`. It holds a cloud over the first plant for 3.2 seconds and lets 1.5 seconds pass, the same timings the growth test uses to move a seed to `BABY_STATE`. It then expects the first plant in `BABY_STATE` and the second still in `SEED_STATE`, the second both live and in the save. Next it holds a cloud over the second spot with the same timings and expects that plant to reach `BABY_STATE`, saved as well. The second half matters because it shows the -300 spot can be reached by a drag at all. Without it, the "still a seed" check would pass trivially if that spot simply could not be watered.

There are a few edge cases. `Cloud` picks an idle large cloud, or else any idle one. The first rain may leave the large cloud busy, but the growth test already calls `Hold(Cloud, ...)` back to back, so picking a second cloud is an existing pattern. The base seed of 1 is what provides the large cloud. Calling `Plant` twice only resets the two hint flags to false again, which is harmless.

I also rewrite the summaries so they stay true. The short `Hold` says it uses the usual spot (300, -200). The long one says it drops over the given spot. The new `Plant` overload gets its own short summary. No existing assertion is loosened, and no other test's inputs move.

@@ -22,12 +22,22 @@
 			return new SeedData { m_SeedType = GameEnums.eSeedType.MIXED, m_Fruit = fruit, m_Treat = treat };
 		}
 
+		private static readonly Vector3 PlantSpot = new Vector3(300, -200, 0);
+
 		private static PlantEntity Plant(SeedData seed)
+		{
+			return Plant(seed, PlantSpot);
+		}
+
+		/// <summary>
+		/// Plants the seed at the given spot of the garden and lets it start.
+		/// </summary>
+		private static PlantEntity Plant(SeedData seed, Vector3 at)
 		{
 			// The first water and sun requests show the hints (J17's), which this test leaves out.
 			SaveManager.Instance.IsFirstWaterRequest = false;
 			SaveManager.Instance.IsFirstSunRequest = false;
-			PlantEntity plant = GardenManager.Instance.AddPlant(new Vector3(300, -200, 0), seed);
+			PlantEntity plant = GardenManager.Instance.AddPlant(at, seed);
 			Program.Run(0.1f);
 			return plant;
 		}
@@ -38,13 +48,22 @@
 		}
 
 		/// <summary>
-		/// Drags the sun or a cloud over the plant (at 300, -200), holds it there for the given time
-		/// and lets go.
+		/// Drags the sun or a cloud over the plant at the usual spot (300, -200), holds it there for
+		/// the given time and lets go.
 		/// </summary>
 		private static void Hold(DraggableSkyObject sky, float seconds)
 		{
+			Hold(sky, seconds, PlantSpot);
+		}
+
+		/// <summary>
+		/// Drags the sun or a cloud over the plant standing at the given spot, holds it there for the
+		/// given time and lets go.
+		/// </summary>
+		private static void Hold(DraggableSkyObject sky, float seconds, Vector3 plant)
+		{
 			Vector3 start = sky.transform.position;
-			Vector3 over = new Vector3(300, sky is Sun ? 0 : 150, start.z);
+			Vector3 over = new Vector3(plant.x, plant.y + (sky is Sun ? 200 : 350), start.z);
 			Press(start);
 			MoveTo(start, over);
 			Program.Run(seconds);
@@ -240,5 +259,25 @@
 			Program.Run(1.5f);
 			Assert.Equal("NEED_SUN_DELAY_STATE", StateOf(restored));
 		}
+
+		[Fact]
+		public void RainOverOnePlantLeavesAPlantElsewhereWaiting()
+		{
+			Vector3 left = new Vector3(-300, -200, 0);
+			PlantEntity watered = Plant(Seed(GameEnums.eFruit.LEMON, GameEnums.eTreat.DONUT));
+			PlantEntity other = Plant(Seed(GameEnums.eFruit.CHERRY, GameEnums.eTreat.JELLY_BEAN), left);
+
+			Hold(Cloud, 3.2f);
+			Program.Run(1.5f);
+			Assert.Equal("BABY_STATE", StateOf(watered));
+			Assert.Equal("SEED_STATE", StateOf(other));
+			Assert.Equal("SEED_STATE", SavedState(other));
+
+			// Rain held over the second plant's own spot grows it in turn.
+			Hold(Cloud, 3.2f, left);
+			Program.Run(1.5f);
+			Assert.Equal("BABY_STATE", StateOf(other));
+			Assert.Equal("BABY_STATE", SavedState(other));
+		}
 	}
 }
